A gun can carry a simulator state beside its real one. When it is taken out of the simulator, only its simulator team id is reset. Its simulator life, location, position, temporary position and effect-grid buffs all stay behind, can still be read, and are picked up again when the gun rejoins.

Taking a gun out should leave its simulator side exactly like that of a newly created gun, buffs included, so one simulated formation cannot leak into the next. A gun that rejoins without being given a position then counts as unplaced. The real gun's values must not be affected.

ExGun keeps a second set of values for the simulator: life, teamId, location, pos and tmpPos as private fields that hide the inherited ones, plus a public buff array. A gun joins the simulator when SetTeamId receives Simultor, which writes 99. It leaves when SetTeamId receives anything else, which writes 0. That second branch is the whole of leaving today, and it touches exactly one of the six values.

So the rest survives. Say a gun joins, gets location 2, position id 5 and simulator life 40, and has 12 in the first slot of its buff array. After SetTeamId(SubGunType.None) its simulator team id is 0, yet GetLife(Simultor) still answers 40, Getlocation(Simultor) still answers 2, the position is still 5 and the slot still holds 12. Nothing about the gun says these numbers belong to a formation it is no longer in.

It gets worse when the gun comes back. UpdatePos with Simultor treats only a position id of 0 as unplaced, and after the first stay the id is no longer 0. If the gun rejoins and UpdatePos runs before anyone sets a position, it claims cell 5 again if that cell is free. A gun that has never been simulated goes to cell 1 in the same situation. Two guns in what should be the same state are placed differently because of history.

The loading path hides part of this. The simulator data helper calls SetTeamId with Simultor and then sets location, position and temporary position, so those three are overwritten on that route. That sequence sets neither life nor the buffs, and other ways into the simulator need not follow the same order. I would rather make leaving thorough than depend on each entry route to overwrite everything.

The smallest remedy is to assign the remaining fields in the default branch of SetTeamId. It would work now, but it is a list that has to be kept in step with the field declarations, and the present fault is precisely such a list with most of its entries missing. I want the simulator values to be one thing that is reset as one thing, so that a value added later is covered automatically.

That leads me to a private struct, SimultorState, holding the five plain values, and a single field named simultor of that type. A struct fits better than a class here: a fresh one has every member at its default, which is what the separate fields have on a new gun, since the three ints are initialised to 0 and the two GridPos fields have no initialiser. Resetting is one assignment, with no null state to consider in any accessor.

The buff array needs separate treatment. It is a public field, so other code may use it by name, and Gun fetches it through GetArrEffcetGridBuff, so someone may well hold on to the reference. I keep the field where it is with its name and its eight slots, and empty it in place with Array.Clear. Allocating a new array would also give zeros, but a caller with the old reference would then be writing into an array the gun no longer uses. The price of clearing in place is that such a caller sees its numbers turn to zero once the gun leaves, which is the honest answer.

Replacing the hiding fields carries one trap I must watch. Once life, teamId, location, pos and tmpPos are no longer declared in ExGun, those bare names still compile, but they mean the inherited Gun fields. A forgotten use would silently read or overwrite the real gun. Every simulator branch in the setters and getters therefore has to go through simultor, and so does every bare use in the placement code. I put a remark on the new field saying so, because the compiler gives no help there.

For code outside the class this is not a concern. The hiding fields are private, so a caller naming one of those members on an ExGun already binds to the inherited one, where it is accessible. The accessors keep their names, parameters and defaults, and the branches for other SubGunType values go on using the base fields as they do now. SetTeamId remains the exception it already is: with any other value it concerns the simulator team only and leaves base.teamId alone.

I clear on leaving and not on joining. Clearing on joining would also protect a new stay, but it would wipe values that a caller sets just before calling SetTeamId(Simultor), for example a life value prepared in advance, and that order works today. It would also leave the old numbers readable for as long as the gun is out. I do not make the clearing depend on whether the gun was in the team either: after SetTeamId with anything but Simultor, the simulator side is that of a fresh gun, without conditions.

The one order that does change is reading after leaving. Code that takes a gun out and only then asks for its old simulator cell, perhaps to refresh that tile, gets the unplaced position from now on. I have to check the simulator screens for this; such a caller should read the cell first. Rejoining without a new position changes too, and that is intended.

The placement rules themselves stay as they are. A gun outside the simulator returns early, an unplaced gun tries cell 1, a clash with a teammate scans cells 1 to 9 for the first free one, and a full grid leaves the position alone. With the example gun back in the team and no position set, the present code keeps 5 when it is free. The new code starts from an unplaced position, so it takes 1, or 2 if a teammate already stands on 1. The temporary position then follows the final one as before.

This relies on a default GridPos having id 0. I take that to be so, because the unplaced test in UpdatePos already depends on it for guns that have never been given a simulator position. I am adding no new assumption, only bringing returning guns under the same one.

A test should put a gun in the simulator, set all five values and a buff slot, call SetTeamId(SubGunType.None), and compare every Simultor getter with that of a new ExGun. It should check that the array reference is the same object and holds only zeros, and that the base life, location and position set beforehand are unchanged. A second test should rejoin the gun with a teammate on cell 1 and expect UpdatePos to give 2. A third should set life before SetTeamId(Simultor) and expect it to survive joining.

@@ -1,11 +1,15 @@
 /*
  * Extends Gun with a second set of life, team id, location, grid position, temporary position and
- * effect-grid buff array, chosen by a SubGunType argument. Simultor reads and writes the fields
- * declared here, and every other value goes to the inherited Gun fields of the same name, so one
- * object can carry two independent states. UpdatePos with Simultor places the gun on a 3x3 grid.
+ * effect-grid buff array, chosen by a SubGunType argument. Simultor reads and writes the state
+ * declared here, and every other value goes to the inherited Gun fields, so one object can carry
+ * two independent states. SetTeamId is the exception: it only ever concerns the simulator team.
+ * Simultor joins it, and any other value leaves it and clears the whole simulator state, so that
+ * nothing of one simulated formation is carried into the next.
+ * UpdatePos with Simultor places the gun on a 3x3 grid.
  * It compares the gun only with other guns in GameData.listGun that have the same simulator team
  * id, and moves it to the first free cell when its own cell is taken.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -14,18 +18,43 @@
     public class ExGun : GF.Battle.Gun
     {
         /// <summary>
-        /// These private fields hide the inherited ones of the same name; the base. prefix reaches
-        /// the Gun copies.
-        /// </summary>
-        private int life = 0;
-        private int teamId = 0;
-        private int location = 0;
-
-        private GridPos pos;
-        private GridPos tmpPos;
-
-        /// <summary>
-        /// Eight-slot buff array for the Simultor state, separate from base.arrEffectGridBuff.
+        /// Everything a gun carries for its stay in the simulator, apart from the buff array. It
+        /// is a struct so that one assignment puts every member back to the value it has on a
+        /// newly created gun; a member added here is cleared along with the others.
+        /// </summary>
+        private struct SimultorState
+        {
+            /// <summary>
+            /// Life in the simulator, independent of base.life.
+            /// </summary>
+            public int life;
+            /// <summary>
+            /// 99 while the gun is in the simulator team, 0 while it is not.
+            /// </summary>
+            public int teamId;
+            /// <summary>
+            /// Place in the simulator team, 0 until it is set.
+            /// </summary>
+            public int location;
+            /// <summary>
+            /// Cell on the 3x3 grid; an id of 0 means the gun is not placed yet.
+            /// </summary>
+            public GridPos pos;
+            /// <summary>
+            /// Temporary cell, synced to pos by UpdatePos.
+            /// </summary>
+            public GridPos tmpPos;
+        }
+
+        /// <summary>
+        /// The Simultor state of this gun. The bare names life, teamId, location, pos and tmpPos
+        /// mean the inherited Gun fields, so simulator code always has to go through this field.
+        /// </summary>
+        private SimultorState simultor;
+
+        /// <summary>
+        /// Eight-slot buff array for the Simultor state, separate from base.arrEffectGridBuff. It
+        /// is kept outside SimultorState because callers can hold a reference to it.
         /// </summary>
         public int[] arrEffectGridBuff = new int[8];
 
@@ -46,7 +75,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: life = lifeValue; break;
+                case SubGunType.Simultor: simultor.life = lifeValue; break;
                 default: base.life = lifeValue; break;
             }
         }
@@ -54,7 +83,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: return life;
+                case SubGunType.Simultor: return simultor.life;
                 default: return base.life;
             }
         }
@@ -63,17 +92,29 @@
         {
             switch (subGunType)
             {
-                // The simulator team id is always 99; any other type sets this simulator field to
-                // 0, which makes UpdatePos(Simultor) return without doing anything.
-                case SubGunType.Simultor: teamId = 99; break;
-                default: teamId = 0; break;
-            }
+                // The simulator team id is always 99. Joining keeps values that were set just
+                // before, so a caller may prepare the gun first.
+                case SubGunType.Simultor: simultor.teamId = 99; break;
+                // Any other type takes the gun out of the simulator. The team id goes back to 0,
+                // which makes UpdatePos(Simultor) return without doing anything.
+                default: ClearSimultor(); break;
+            }
+        }
+        /// <summary>
+        /// Puts the Simultor state back to that of a newly created gun: no team, location, cell or
+        /// life, and an empty buff array. The inherited Gun state is not touched.
+        /// </summary>
+        private void ClearSimultor()
+        {
+            simultor = new SimultorState();
+            // Emptied in place, so that a caller holding the array still shares it with this gun.
+            Array.Clear(arrEffectGridBuff, 0, arrEffectGridBuff.Length);
         }
         public int GetTeamId(SubGunType subGunType = SubGunType.None)
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: return teamId;
+                case SubGunType.Simultor: return simultor.teamId;
                 default: return base.teamId;
             }
         }
@@ -83,7 +124,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: location = _location; break;
+                case SubGunType.Simultor: simultor.location = _location; break;
                 default: base.location = _location; break;
             }
         }
@@ -91,7 +132,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: return location;
+                case SubGunType.Simultor: return simultor.location;
                 default: return base.location;
             }
         }
@@ -101,7 +142,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: pos = _pos; break;
+                case SubGunType.Simultor: simultor.pos = _pos; break;
                 default: base.pos = _pos; break;
             }
         }
@@ -109,7 +150,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: return pos;
+                case SubGunType.Simultor: return simultor.pos;
                 default: return base.pos;
             }
         }
@@ -119,7 +160,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: tmpPos = _tmpPos; break;
+                case SubGunType.Simultor: simultor.tmpPos = _tmpPos; break;
                 default: base.tmpPos = _tmpPos; break;
             }
         }
@@ -127,7 +168,7 @@
         {
             switch (subGunType)
             {
-                case SubGunType.Simultor: return tmpPos;
+                case SubGunType.Simultor: return simultor.tmpPos;
                 default: return base.tmpPos;
             }
         }
@@ -142,29 +183,30 @@
                 case SubGunType.Simultor:
                     // A simulator team id of 0 means the gun is not in the simulator, so its
                     // position is left alone.
-                    if (teamId == 0) return;
+                    if (simultor.teamId == 0) return;
                     // Gathers the other guns in the same simulator team; the cast assumes every
                     // entry in GameData.listGun is an ExGun and throws InvalidCastException
                     // otherwise.
                     List<GF.Battle.Gun> gunList = GameData.listGun.FindAll(g =>
                     {
-                        return ((ExGun)g).GetTeamId(SubGunType.Simultor) == teamId
+                        return ((ExGun)g).GetTeamId(SubGunType.Simultor) == simultor.teamId
                         && g != this;
                     });
-                    // A position id of 0 is treated as unplaced, and the gun goes to cell 1.
-                    if (pos.ToId() == 0) pos = new GridPos(1, GridPos.GridType.grid3x3);
+                    // A position id of 0 is treated as unplaced, and the gun goes to cell 1. This
+                    // covers new guns and guns that left the simulator and joined it again.
+                    if (simultor.pos.ToId() == 0) simultor.pos = new GridPos(1, GridPos.GridType.grid3x3);
                     // If a teammate holds the same position, cells 1 to 9 are scanned for the
                     // first one that no teammate holds; with teammates on 1 and 2 and this gun on
-                    // 1, it moves to 3. If all nine are taken, pos stays as it is.
-                    if (gunList.Exists(g => ((ExGun)g).GetPos(SubGunType.Simultor) == pos))
+                    // 1, it moves to 3. If all nine are taken, the position stays as it is.
+                    if (gunList.Exists(g => ((ExGun)g).GetPos(SubGunType.Simultor) == simultor.pos))
                         for (int i = 1; i <= 9; i++)
                             if (!gunList.Exists(g => ((ExGun)g).GetPos(SubGunType.Simultor).ToId() == i))
                             {
-                                pos = new GridPos(i, GridPos.GridType.grid3x3);
+                                simultor.pos = new GridPos(i, GridPos.GridType.grid3x3);
                                 break;
                             }
                     // The temporary position is synced to the final position.
-                    tmpPos = pos;
+                    simultor.tmpPos = simultor.pos;
                     break;
             }
         }
